The rule that only one notice plays at a time is written out separately in all eight notice routines of UIInformEffect. Each has its own copy of the same wait on isUpdating, so any change to how notices queue must be made eight times, and one missed copy lets two notices overlap. State the waiting rule once and have every notice go through it. Nothing visible should change: the public Play methods keep their signatures, and each notice keeps its timing, its payload, its sound and the point at which it claims the flag.

Each public Play method here starts a coroutine of its own, and each of those coroutines opens with the same lines: the comment about waiting for the previous animation, a while loop on isUpdating, and a yield of a new WaitForEndOfFrame. There are eight of them: discount card, star, level-up, shark, windfall, card, fish book and weapon card. What differs is only what happens once the loop ends, so the part that makes this class a queue is the part that is repeated.

That matters because the gate is a shared agreement and not a local detail. A notice is kept off the screen only if its own loop tests the same flag in the same way as the others. If someone later wants a different wait, or a ninth notice is added with the loop forgotten, nothing in the present structure catches it. The explanation of why the gate is safe also sits in the discount card routine alone, where a reader of the fish book routine has no reason to look.

I want one coroutine that does the waiting and then runs whatever notice it is given. I call it IEPlayWhenFree, in keeping with the IE prefix the coroutines already have, and it takes a System.Action. Each former coroutine becomes an ordinary void method holding just its own work, such as ShowStar or ShowSharkDead. The loop itself keeps its comment, its condition and its yield, so the polling is the same as now, once per frame at the end of the frame.

The obvious alternative is a wait-only coroutine that each notice yields on through a nested StartCoroutine. I decide against it because it puts a second coroutine between the test of the flag and the claim. The present code is safe because the last test of isUpdating and the claim happen in one uninterrupted step. With nesting, that safety would depend on exactly when the engine resumes the outer routine after the inner one finishes. Calling a plain delegate right after the loop keeps test and claim in the same step without relying on that.

It is tempting to move the claim into the shared routine too, since every notice has to make it. I leave it where it is, because the notices do not all claim at the same moment. Discount card, star and level-up set isUpdating before PlaySound, while card, fish book and weapon card set it after. The shark notice has a comment saying outright that its effect and sound start before the flag is claimed. If one of those calls threw today, the flag would still be false and later notices could go on; claiming earlier would leave the queue blocked instead. That is a behaviour change, and this work should not carry one.

The cost of that choice is that the shared routine relies on the delegate to set the flag before it returns. A void method cannot yield, so once show is running no other waiting notice gets a turn until it finishes, which makes the requirement easy to meet. I state it in the summary on IEPlayWhenFree, and I reword the existing remark about coroutines resuming one after another so that it describes the call to show and sits beside the only loop left. The shark comment, that nothing yields in between, stays true as it stands.

Payloads need a little care. Star, windfall, card, fish book and weapon card pass their string on, so they use a lambda that captures value. Each call to a Play method has its own parameter and therefore its own captured value, so two queued cards cannot end up showing the same text. Level-up and shark already ignore the string, and the discount card routine takes it but has no need of it in the new form, so those three hand over the method directly.

Take PlayCard with "addspeed:fish_paot_peisu1" while isUpdating is false. Under the present lines, IEPlayCard skips its loop, plays se_levelUp and sets the flag, all before the first yield and so within the StartCoroutine call. Under the new lines, IEPlayWhenFree skips the loop and calls ShowCard with the same string, which plays the same sound and sets the flag in the same order, still without yielding. The caller gets the same result at the same moment.

Now take PlayLevelup and then that same PlayCard, both called while isUpdating is true. Today both routines loop. When the flag turns false, whichever resumes first leaves its loop and sets the flag to true before the other runs, and the other then reads true and yields again. With the shared routine there are two separate instances of IEPlayWhenFree, each with its own delegate, and the same thing happens. Which of the two resumes first is up to the engine now and stays so; I add no ordering of my own.

The public side has to stay put. Callers hand these Play methods to UIManager.instance.ShowGoodNews as method references along with a string, so each one must keep returning void and taking a single string, even where the string goes unused. The isUpdating field also stays public and writable, since Levelup, Sharkdead, FaCaila and UI_News set it back to false. The routines that go away are private, and the only starts I know of are the direct calls in the Play methods; a start or stop by name elsewhere is unlikely but worth a quick search.

I write System.Action in full and add no using for System, because the delegate type appears in one signature only and a wider import brings nothing else this class needs. The sound is still read from se_levelUp inside each notice that plays it, after the wait, so a value assigned while such a notice is queued is picked up just as it is now.

A test should pin the gate through the public methods. With isUpdating false, a Play call should leave it true straight away. With isUpdating true, two calls should show nothing until the flag is cleared, after which exactly one of them should run and the other should wait for the next clearing. Queuing two cards with different strings and checking that each one arrives in turn would cover the captured payloads. It is worth running the same check for all eight methods, since the point of this work is that they share one rule.

@@ -48,18 +48,27 @@
     //获得折扣卡
     public void PlayGetDiscountCard(string value)
     {   
-        StartCoroutine(IEGetDiscountCard(value));
+        StartCoroutine(IEPlayWhenFree(ShowDiscountCard));
     }
 
-    IEnumerator IEGetDiscountCard(string val)
+    /// <summary>
+    /// Waits until no notice is showing, then runs the given one. The show action has to set
+    /// isUpdating itself before it returns.
+    /// </summary>
+    IEnumerator IEPlayWhenFree(System.Action show)
     {
         //等待上个升级动画播完
         while (isUpdating)
         {
             yield return new WaitForEndOfFrame();
         }
-        // Coroutines resume one after another on the main thread, so setting the flag before the
-        // next yield keeps other waiting notices looping.
+        // Coroutines resume one after another on the main thread, so a flag set inside show, which
+        // cannot yield, keeps other waiting notices looping.
+        show();
+    }
+
+    void ShowDiscountCard()
+    {
         isUpdating = true;
         //这里播放的是音效
         SoundManager.inst.PlaySound(se_levelUp);
@@ -68,16 +77,11 @@
 
     public void PlayGetStar(string value)
     {
-        StartCoroutine(IEGetStar(value)); 
+        StartCoroutine(IEPlayWhenFree(() => ShowStar(value)));
     }
 
-    IEnumerator IEGetStar(string val)
+    void ShowStar(string val)
     {
-        //等待上个升级动画播完
-        while (isUpdating)
-        {
-            yield return new WaitForEndOfFrame();
-        }
         isUpdating = true;
         //这里播放的是音效
         SoundManager.inst.PlaySound(se_levelUp);
@@ -91,15 +95,10 @@
 
     public void PlayLevelup(string value)
     {
-        StartCoroutine(IEPlayLevelup()); 
+        StartCoroutine(IEPlayWhenFree(ShowLevelup));
     }
-    IEnumerator IEPlayLevelup()
+    void ShowLevelup()
     {
-        //等待上个升级动画播完
-        while (isUpdating)
-        {
-            yield return new WaitForEndOfFrame();
-        }
         isUpdating = true;
         //这里播放的是音效
         SoundManager.inst.PlaySound(se_levelUp);
@@ -111,15 +110,10 @@
 
     public void PlaySharkDead(string value)
     {
-        StartCoroutine(IEPlaySharkDead()); 
+        StartCoroutine(IEPlayWhenFree(ShowSharkDead));
     }
-    IEnumerator IEPlaySharkDead()
+    void ShowSharkDead()
     {
-        //等待上个升级动画播完
-        while (isUpdating)
-        {
-            yield return new WaitForEndOfFrame();
-        }
         // The effect and sound start before the flag is claimed, but nothing yields in between, so
         // no other notice can slip in.
         ParticleForUI.instance.UIPlayEffectOnce(UIEffectType.UI_GoldDown,sharkDead.transform.position);
@@ -132,15 +126,10 @@
 
     public void PlayFaCaila(string value)
     {
-        StartCoroutine(IEPlayFaCaila(value)); 
+        StartCoroutine(IEPlayWhenFree(() => ShowFaCaila(value)));
     }
-    IEnumerator IEPlayFaCaila(string value)
+    void ShowFaCaila(string value)
     {
-        //等待上个升级动画播完
-        while (isUpdating)
-        {
-            yield return new WaitForEndOfFrame();
-        }
         ParticleForUI.instance.UIPlayEffectOnce(UIEffectType.UI_GoldDown,faCaila.transform.position);
 
         SoundManager.inst.PlaySound(SoundEffect.Effect_FaCaiLa);
@@ -152,15 +141,10 @@
 
     public void PlayCard(string value)
     {
-        StartCoroutine(IEPlayCard(value));
+        StartCoroutine(IEPlayWhenFree(() => ShowCard(value)));
     }
-    IEnumerator IEPlayCard(string val)
+    void ShowCard(string val)
     {
-        //等待上个升级动画播完
-        while (isUpdating)
-        {
-            yield return new WaitForEndOfFrame();
-        }
         //这里播放的是音效
         SoundManager.inst.PlaySound(se_levelUp);
         isUpdating = true;
@@ -171,15 +155,10 @@
 
     public void PlayFishBook(string value)
     {
-        StartCoroutine(IEPlayFishBook(value));
+        StartCoroutine(IEPlayWhenFree(() => ShowFishBook(value)));
     }
-    IEnumerator IEPlayFishBook(string val)
+    void ShowFishBook(string val)
     {
-        //等待上个升级动画播完
-        while (isUpdating)
-        {
-            yield return new WaitForEndOfFrame();
-        }
         //这里播放的是音效
         SoundManager.inst.PlaySound(se_levelUp);
         isUpdating = true;
@@ -189,15 +168,10 @@
 
     public void PlayWeaponCard(string value)
     {
-        StartCoroutine(IEPlayWeaponCard(value));
+        StartCoroutine(IEPlayWhenFree(() => ShowWeaponCard(value)));
     }
-    IEnumerator IEPlayWeaponCard(string val)
+    void ShowWeaponCard(string val)
     {
-        //等待上个升级动画播完
-        while (isUpdating)
-        {
-            yield return new WaitForEndOfFrame();
-        }
         //这里播放的是音效
         SoundManager.inst.PlaySound(se_levelUp);
         isUpdating = true;
